The error box can fail, or say nothing, just when it is needed. It cannot open while the main window has not been shown yet or is already closed, it throws when its line area gets very narrow, a busy clipboard makes Copy throw, and a list without any text opens a box with no message.

The box should always open and stay usable. Without a usable main window it should be centred on the screen with its own taskbar button. A failed copy should be explained to the user, and missing text replaced by a general message. Otherwise it should behave as today.

This window is the last stop for an error: if it throws, the user sees either a crash or nothing, and the error it was meant to report is lost. So I look at each step where the box depends on something outside its control and ask whether that can fail. Four can: the owner, the wrap width, the clipboard, and the list that the caller passes in.

The owner is the most serious. The constructor assigns whatever global::AppServices.GetMainWindow() returns straight to Owner. WPF accepts null there, but it throws an InvalidOperationException for a window that has never been shown or has already been closed. Errors during startup and shutdown fall in exactly those periods, so ShowLines can fail in the constructor before any line has been handed over.

There is a nastier variant. WPF makes the first window created in an application its main window unless told otherwise. If GetMainWindow simply passes that on, which is probable but has to be checked, an error box that is created first is offered itself as owner, and WPF refuses that with an ArgumentException.

I could wrap the assignment in a try with two catch clauses, but the condition can be tested beforehand, and a test says more clearly what is required. A window can be an owner when it has a native handle, and WindowInteropHelper reports that handle without creating one. It is IntPtr.Zero before the first show and after closing, and also for the box itself while its constructor runs, so a null check plus one comparison covers every case. I prefer this to IsVisible, because a main window that has been shown and then hidden is a valid owner today and must remain one.

When there is no usable owner, the box should not open somewhere unnoticed. I set WindowStartupLocation to CenterScreen and ShowInTaskbar to true in that case only. This also applies when GetMainWindow returns null, which does not throw today but leaves the box without an owner; there the placement and the taskbar button are a deliberate, visible change. With a usable main window the assignment is the same as before, and neither property is touched.

The second weakness is in UpdateLabelMeasures. It sets Label.MaxWidth to the grid's ActualWidth minus 40, and MaxWidth does not accept negative numbers. With a grid 500 wide the result is 460 and all is well. With a grid 30 wide the result is -10, and WPF throws an ArgumentException out of a resize handler. The constructor hooks this method to SizeChanged, so dragging the window very narrow may be enough, unless the markup sets a minimum width, which I would still check.

Clamping to zero with Math.Max would stop the exception but make the text vanish, which is a poor result for an error box. A larger minimum would alter widths that work today. I therefore keep the subtraction and use it whenever it is positive, and otherwise clear MaxWidth so that only the layout limits the text. For 500 the cap is still 460; for 30 there is no cap and no exception. At exactly 40 the present code gives a legal but useless width of 0, and that case now goes without a cap too. The next resize to a sensible width sets the cap again.

Third, the copy button. BtnCopy_Click calls ClipboardHelper.SetText with nothing around it. The Windows clipboard is shared, and opening it fails while another program holds it. The framework reports this as a COMException or an ExternalException, and the former derives from the latter, so catching ExternalException handles both. Whether the helper lets these through or already retries has to be checked; if it swallows them itself, the catch is harmless but the user still learns nothing.

I do not want a bare catch of Exception here, since a programming mistake in the helper should stay visible. Nor do I want to swallow the failure silently, because the user would then paste old clipboard content into a support request without noticing. A message box owned by this window says that the copy failed, suggests trying again, and adds the system's own message as a detail. The error box stays open behind it, so its text is still there for a second attempt.

Fourth, ShowLines passes its list on unexamined. An empty list therefore gives a box with no message, and a list holding only an empty string gives no more information. Null goes through just as freely and probably ends in an exception once the box builds its rows. I decide this in ShowLines, where the list enters, so whatever later reads the lines, the copy button probably included, works with the same text that is on screen. Doing it in SetLines instead would change what GetLines returns to anyone who uses the pair directly.

The rule is that the caller's list is used untouched as soon as one entry has visible text. For a list with "Part missing" and an empty string, both entries go through as they do now, because I have no ground to drop a blank line that a caller may have put there on purpose. For an empty list, the box receives the single line "An error occurred, but no details are available." That is honest: it does not invent a cause, but it tells the user that something went wrong. The parameter comment has to mention this, since a caller will see the difference.

One consequence I accept but want to check is the application's shutdown mode. If the box is the first window and the application ends when its main window or last window closes, closing the box may end the program during startup. Today that situation fails in the constructor anyway, so it is no worse, and the right setting belongs to the application rather than to this window.

Tests need an STA thread. I would pin down that the constructor succeeds with a main window that is null, never shown, or closed, and that Owner is set when the main window is shown or has been hidden after showing. For the widths, 500, 40 and 30 are the telling values. For ShowLines, null, an empty list, a list of blanks and a mixed list cover the rule. The clipboard case can be tried by hand, by holding the clipboard open from another process while pressing the button.

@@ -1,9 +1,12 @@
 using Morph.CSContracts.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace Views
 {
@@ -12,6 +15,11 @@
     /// </summary>
     internal sealed partial class Parts_ErrorBox : Window
     {
+        /// <summary>
+        /// The line that is shown when the caller provides no text at all.
+        /// </summary>
+        private const string NoDetailsLine = "An error occurred, but no details are available.";
+
         private List<string> _lines;
 
         /// <summary>
@@ -21,13 +29,35 @@
         {
             InitializeComponent();
 
-            // Owner is the main window, so the box stays in front of it and centres on it if the
-            // startup location is set to the owner.
-            Owner = global::AppServices.GetMainWindow();
+            AttachToMainWindow();
             Icon = global::AppServices.GetLogoIcon();
             Loaded += new RoutedEventHandler(Window_Loaded);
             // The wrap widths are recalculated on every resize so text follows the window width.
             SizeChanged += (sender, e) => { UpdateLabelMeasures(); };
+        }
+
+        /// <summary>
+        /// Makes the main window the owner of this window. If the main window cannot be an owner,
+        /// this window is set up to stand on its own instead.
+        /// </summary>
+        private void AttachToMainWindow()
+        {
+            Window mainWindow = global::AppServices.GetMainWindow();
+
+            // WPF only accepts an owner that has a window handle. There is none before the main
+            // window is first shown, after it is closed, or if this box itself is the main window.
+            if (mainWindow != null && new WindowInteropHelper(mainWindow).Handle != IntPtr.Zero)
+            {
+                // The box stays in front of its owner and centres on it if the startup location is
+                // set to the owner.
+                Owner = mainWindow;
+                return;
+            }
+
+            // Without an owner the box could go unnoticed behind other windows, so it is centred on
+            // the screen and gets its own taskbar button.
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            ShowInTaskbar = true;
         }
 
         /// <summary>
@@ -96,11 +126,22 @@
         /// </summary>
         private void UpdateLabelMeasures()
         {
+            // The 40 pixels leave room for the icon column: 16 wide plus 5 margin on each side
+            // is 26. For a grid width of 500, the text wraps at 460.
+            double availableWidth = this.lineGrid.ActualWidth - 40;
+
             foreach (TextBlock Label in this.lineGrid.Children.OfType<TextBlock>())
             {
-                // The 40 pixels leave room for the icon column: 16 wide plus 5 margin on each side
-                // is 26. For a grid width of 500, the text wraps at 460.
-                Label.MaxWidth = this.lineGrid.ActualWidth - 40;
+                if (availableWidth > 0)
+                {
+                    Label.MaxWidth = availableWidth;
+                }
+                else
+                {
+                    // MaxWidth throws on negative values and 0 would hide the text, so a grid this
+                    // narrow leaves the text without a limit of its own.
+                    Label.ClearValue(MaxWidthProperty);
+                }
             }
         }
 
@@ -116,7 +157,31 @@
             }
 
             // Copy it to the clipboard
-            ClipboardHelper.SetText(stringBuilder.ToString());
+            try
+            {
+                ClipboardHelper.SetText(stringBuilder.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // All programs share the clipboard, so this fails while another one holds it open.
+                // The box stays open and the user can try again.
+                ShowCopyFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the error text could not be copied.
+        /// </summary>
+        /// <param name="exception">The exception that the clipboard access caused.</param>
+        private void ShowCopyFailure(ExternalException exception)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The error text could not be copied to the clipboard.");
+            message.AppendLine("Another program may be using the clipboard. Please try again in a moment.");
+            message.AppendLine();
+            message.Append("Details: ").Append(exception.Message);
+
+            MessageBox.Show(this, message.ToString(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -127,14 +192,16 @@
         /// <summary>
         /// Shows the error window for the provided set of lines.
         /// </summary>
-        /// <param name="lines">The set of lines to show.</param>
+        /// <param name="lines">The set of lines to show. If none of them has any text, a general
+        /// message is shown instead.</param>
         public static void ShowLines(List<string> lines)
         {
             // Declare Parts_ErrorBox.
             Parts_ErrorBox window = new Parts_ErrorBox();
 
-            // Initialize window.
-            window.SetLines(lines);
+            // Initialize window. A box without any text would not even tell that an error occurred.
+            bool hasText = lines != null && lines.Any(line => !string.IsNullOrWhiteSpace(line));
+            window.SetLines(hasText ? lines : new List<string>() { NoDetailsLine });
 
             // Show window.
             window.ShowDialog();
